Weighted selection does not hold up at its edges. With ten equal weights, the last interval from Sumerdoms stops just short of 1, so looking up 1 with Domfinder runs off the list and throws. Weights that sum to zero give intervals no value can match. A leading weight of 0 is still chosen when the value is exactly 0.

Every value in [0,1] should resolve to an index that carries weight, with equal shares when the weights sum to zero. Interior endpoints may shift by rounding only. Values outside the intervals should keep failing as they do now.

Sumerdoms and Domfinder only make sense as a pair: one lays intervals end to end over [0,1], the other finds the interval holding a value. The implied promise is that any value from 0 to 1 comes back as a usable index. Reading the two together, I see three inputs for which that promise fails, and all three are ordinary weights a definition could easily produce.

The first is rounding. The present loop divides each weight by the sum and adds the quotient to a running value, so each step brings its own division error and its own addition error. Nothing brings the final endpoint back to 1. Ten weights of 1 show it: each quotient is 0.1, and adding 0.1 ten times in doubles gives 0.9999999999999999. The last interval ends there, and the value 1 belongs to no interval at all.

Domfinder turns that tiny gap into a failure. Its while loop has no upper limit; it advances until something includes the parameter. For ten equal weights and the value 1 it rejects indices 0 to 9, then asks for x[10], and the list throws ArgumentOutOfRangeException. The caller passes a perfectly legal value and gets an indexing error, and only for some sets of weights, which makes it awkward to trace.

The second is a zero sum. With weights 0 and 0 the quotient is 0 divided by 0, which is NaN in double arithmetic, so every endpoint after the initial 0 is NaN. No comparison with NaN holds, so no value is included and the search runs off the end in the same way. The third is quieter: weights 0, 1, 1 give [0, 0], [0, 0.5] and [0.5, 1]. The value 0 sits in the first of these, so Domfinder returns index 0, the one entry that is meant never to be picked.

For the rounding I accumulate the raw weights first and divide each running total by the last one. The final endpoint is then a number divided by itself, which is exactly 1 for any finite non-zero sum, with no special treatment of the last element. It also holds when the list ends in zeros, because those entries repeat the same total and become [1, 1]. For ten equal weights the totals are 1 to 10 and the last interval ends at 10 / 10, so the value 1 returns index 9.

I could instead overwrite the last endpoint with 1 after the loop. That works for ten equal weights but goes wrong with a trailing zero: the zero-weight entry would stretch from 0.9999999999999999 to 1 and become the sole owner of the value 1. Clamping the index inside Domfinder is no better, since it would hide values that really are out of range and could also land on a zero-weight entry. Taking the divisor from the same running totals removes the cause, and it avoids relying on a separate summation agreeing to the last bit.

When the sum is zero there is no proportion to honour, so I give each index the same share by running the totals over ones. Weights 0, 0 then produce [0, 0.5] and [0.5, 1], and 0.75 selects index 1. The alternative is to throw, but a set of sliders all at zero is a plausible state, and an even split keeps selection working there. An empty list has no totals, so it still yields an empty list of intervals. Weights such as 1 and -1 also sum to zero and get the even split; negative weights in general have no sensible share, and I do not try to define one here.

The leading zero belongs in Domfinder. Sumerdoms has to keep one interval per weight, otherwise the returned index would no longer line up with the caller's list. So I keep the existing search for the first match and then, starting from that position, prefer the first matching interval whose ends differ. For 0, 1, 1 and the value 0, the first match is index 0, it has zero length, and the answer becomes index 1. If nothing longer matches, the original first match is returned, so a list that deliberately holds single-point intervals still resolves.

Keeping that first search also keeps the failure behaviour. A value such as 1.5 against intervals covering [0,1], or any lookup in an empty list, still runs past the end and raises the same exception from the same indexing. The tie rule survives too: for weights 1, 3 the value 0.25 is in both intervals, the first has length, and index 0 is returned as before.

One side effect is visible to anyone who reads the intervals directly. Interior endpoints can differ in their final digits, because they come from one division rather than a chain of additions. For ten equal weights the third endpoint is 0.30000000000000004 today and becomes 0.3. A value lying exactly on such a boundary can therefore move to the neighbouring index, which I accept because the new endpoint is the closer one. The comments on both methods and the summary at the top need to say how zero weights and zero sums are treated.

Tests should pin ten equal weights with the value 1 giving index 9, and the last endpoint comparing equal to 1 without a tolerance. They should also cover 0, 0 giving two halves, 0, 1, 1 with the value 0 giving index 1, and 1, 0 with the value 1 giving index 0. The 1, 3 example at 0.25 guards the tie rule, and a lookup at 1.5 should still throw ArgumentOutOfRangeException.

@@ -1,8 +1,9 @@
 /*
  * Static numeric helpers for weighted selection, normalization and clamping. Sumerdoms splits
  * [0,1] into consecutive intervals sized in proportion to the given weights, and Domfinder returns
- * the index of the first interval containing a parameter, so together they map a value in [0,1] to
- * a weighted index; Normalize rescales in place and Bound clamps.
+ * the index of the first interval containing a parameter, preferring intervals that have length, so
+ * together they map every value in [0,1] to an index that carries weight; Normalize rescales in
+ * place and Bound clamps.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,17 +25,29 @@
 
         /// <summary>
         /// Example: weights 1, 3 give [0, 0.25] and [0.25, 1].
+        /// There is one interval per weight, a weight of 0 gives an interval of zero length,
+        /// and the last interval ends at exactly 1.
+        /// Weights that sum to 0 are shared out evenly: 0, 0 give [0, 0.5] and [0.5, 1].
         /// </summary>
         public static List<Interval> Sumerdoms(List<double> c)
         {
             List<Interval> so = new List<Interval>();
-            double all = c.Sum();
-            double sum = 0;
-            foreach (double d in c)
+            List<double> totals = Runningtotals(c);
+            double all = totals.LastOrDefault();
+            if (all == 0)
             {
-                double sum1 = sum + d / all;
-                so.Add(new Interval(sum, sum1));
-                sum = sum1;
+                // no proportion to follow, every index counts the same
+                totals = Runningtotals(c.Select(d => 1.0));
+                all = c.Count;
+            }
+
+            // dividing the totals, not adding up quotients, makes the last end all / all = 1
+            double start = 0;
+            foreach (double total in totals)
+            {
+                double end = total / all;
+                so.Add(new Interval(start, end));
+                start = end;
             }
 
             return so;
@@ -42,13 +55,39 @@
 
         /// <summary>
         /// Returns the first match, so a shared endpoint such as 0.25 selects the earlier interval.
+        /// An interval of zero length is only returned when no longer interval after it matches:
+        /// in [0, 0], [0, 1] the parameter 0 selects index 1.
         /// </summary>
         public static int Domfinder(List<Interval> x, double y)
         {
             int i = 0;
             while (!x[i].IncludesParameter(y))
                 i++;
+
+            // a zero length interval stands for a weight of 0, prefer one that has a share
+            for (int j = i; j < x.Count; j++)
+            {
+                if (x[j].T0 != x[j].T1 && x[j].IncludesParameter(y))
+                    return j;
+            }
+
             return i;
+        }
+
+        /// <summary>
+        /// Example: 1, 3, 2 give 1, 4, 6, so the last entry is the sum of all.
+        /// </summary>
+        private static List<double> Runningtotals(IEnumerable<double> c)
+        {
+            List<double> totals = new List<double>();
+            double total = 0;
+            foreach (double d in c)
+            {
+                total += d;
+                totals.Add(total);
+            }
+
+            return totals;
         }
 
         #endregion
